The receipts page spells out the visibility of every account and amount field by hand. The row-level account controls for both grids and their edit panels are listed once to show them and again to collapse them. The debit and credit inputs follow the same pattern of a column followed by its panel controls. Adding or renaming a field means finding every copy, and missing one leaves a column and its panel out of step. State each field's column and panel controls together in one place, with every screen kind and account mode showing exactly what it shows today.

The account part of this page has two layouts. In the multi-account branch, each row-level control in dg1, dg2 and the sp1 and sp2 panels is assigned Visibility.Visible one statement at a time. In the single-account branch the same controls are named again and assigned Visibility.Collapsed. The two runs are mirror images except for the account name columns, so most of the code is one list of controls written twice with a different constant at the end.

The amount part repeats the same shape on a smaller scale. For the Receipt and ReceiptCase screens, each debit column is looked up by name and collapsed, and then its panel container and text box are collapsed. The Payment branch does the same for the credit columns. In every group, one grid column and a few panel elements belong together, but nothing in the code says so; the reader has to infer it from adjacent lines.

This matters because the cost falls on the next change. If someone adds a control to the row-level account entry and remembers only the showing side, the control stays on screen after the user switches to a single header account. The compiler has no way to notice, since each statement is valid alone. Keeping two long runs in agreement by eye is the weakness I want to remove.

The basic unit is a small method, SetFieldVisibility, that takes a grid, a column name, a visibility and any number of panel controls. It looks the column up through Tools.GetColIndexFromColName, exactly as the present statements do, and gives the column and every listed control the same value. A column with no panel controls of its own is also a valid call, because the trailing list may be empty. That is useful for the name columns.

On top of that sits SetRowAccVisibility, which takes only the visibility and holds the single list of row-level account controls for both grids. The multi-account branch calls it with Visibility.Visible and the single-account branch with Visibility.Collapsed. After that there is no second list to forget: a control that is shown by this method is necessarily also collapsed by it, which is the property the present code can only promise by careful copying.

The name columns are the one real asymmetry, and they must survive. Today the showing side opens dg1txtAccNameA only when _Lng is Arabic and dg1txtAccNameE only when it is English, and opens neither for any other value. The collapsing side closes both whatever the language is. A blind merge that applied the same language test in both directions would leave a name column open in some cases, so the method computes whether it is collapsing and lets that override the language test.

Take a multi-account call with _Lng set to Arabic. Under the present lines dg1txtAccNameA and dg2txtAccNameA become Visible, the two E columns receive no assignment, and the name controls in both panels become Visible. Under the new lines vCollapse is false, the Arabic condition holds and the English one does not, so the same two columns open and the E columns are again left alone. The panel name controls are opened by the txtAccNum calls, which list them regardless of language.

Now take a single-account call with _Lng set to English. The present lines collapse all four name columns without consulting the language. In the new method vCollapse is true, both conditions hold, and all four columns are collapsed. The present code uses an else-if between the two languages, while mine uses two independent tests; since _Lng cannot equal both Arabic and English, that makes no difference when showing, and it is what allows both to run when collapsing.

For the amounts, a screen kind of "Receipt" collapses dg1txtVchrdFDebit along with sp1spVchrdFDebit and sp1txtVchrdFDebit, then the plain debit group, then the dg2 equivalents. Each of those groups becomes one call with the same names and Visibility.Collapsed. A kind of "Payment" does the same for the credit groups. Both conditions stay as they are, and nothing in that method starts setting anything back to Visible, so its description remains true.

I considered building the control names from a prefix such as sp1 or sp2 and finding the elements at run time, which would fold the two grids together as well. I rejected that because the panel elements are now checked by the compiler, and a misspelt string would only fail when the page opens. The column names are already strings because the lookup needs them, but I do not want to spread that weakness to the panel controls. Listing dg1 and dg2 separately is a modest price.

I also considered passing a Boolean meaning show or hide. A Visibility value reads more clearly at the call site and goes straight into the assignments without a conversion. The collapse calls for amounts then look like the statements they stand for, which makes it easy to compare them by eye. I leave the header-level assignments such as btnSOAcc alone, because they are the opposite of the row-level ones and sit beside code specific to each branch.

The order of assignments shifts slightly. The panel name controls now change together with the account number, and the name columns are handled last, after both grids' other columns. These are plain property assignments within one synchronous call, and the layout refresh follows them, so the user should not see intermediate states. The helper also assumes that dg1 and dg2 are ordinary DataGrid controls, which is probably so given how their Columns collection is used; a build confirms it.

Nothing outside needs to move. ShowAccFields is called with the state of ckbMultiple and ShowHideFields is called without arguments, and both keep their signatures. Other screens open this page with "Receipt" or "Payment", and those strings are compared just as before. Both new methods are private, so they add nothing callers could come to depend on. The two comments about the name columns describe rules that now live in one method, so I fold them into one comment there.

A test, or a manual pass if the page is hard to host, should pin the visibility of every column and panel control after four situations: multi-account in Arabic, multi-account in English, single-account in each language, and a switch from single back to multi. The last one matters most, because it shows that only the current language's name column reopens. For the amounts, Receipt and ReceiptCase should collapse only the debit groups, Payment only the credit groups, and any other kind should collapse neither.

@@ -88,52 +88,7 @@
 
                 btnSOAcc.Visibility = Visibility.Collapsed;
 
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNum")].Visibility = Visibility.Visible;
-                sp1spAccNum.Visibility = Visibility.Visible;
-                sp1lblAccNum.Visibility = Visibility.Visible;
-                sp1txtAccNum.Visibility = Visibility.Visible;
-
-                // Only the name column for the current language is made visible; if _Lng is
-                // neither Arabic nor English, no account name column is shown.
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameA")].Visibility = Visibility.Visible;
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameE")].Visibility = Visibility.Visible;
-                }
-                sp1spAccName.Visibility = Visibility.Visible;
-                sp1lblAccName.Visibility = Visibility.Visible;
-                sp1txtAccName.Visibility = Visibility.Visible;
-
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnSOAcc")].Visibility = Visibility.Visible;
-                sp1spSOAcc.Visibility = Visibility.Visible;
-                sp1lblSOAcc.Visibility = Visibility.Visible;
-                sp1btnSOAcc.Visibility = Visibility.Visible;
-
-                // dg2
-                dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtAccNum")].Visibility = Visibility.Visible;
-                sp2spAccNum.Visibility = Visibility.Visible;
-                sp2lblAccNum.Visibility = Visibility.Visible;
-                sp2txtAccNum.Visibility = Visibility.Visible;
-
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtAccNameA")].Visibility = Visibility.Visible;
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtAccNameE")].Visibility = Visibility.Visible;
-                }
-                sp2spAccName.Visibility = Visibility.Visible;
-                sp2lblAccName.Visibility = Visibility.Visible;
-                sp2txtAccName.Visibility = Visibility.Visible;
-
-                dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2btnSOAcc")].Visibility = Visibility.Visible;
-                sp2spSOAcc.Visibility = Visibility.Visible;
-                sp2lblSOAcc.Visibility = Visibility.Visible;
-                sp2btnSOAcc.Visibility = Visibility.Visible;
+                SetRowAccVisibility(Visibility.Visible);
             }
 
             // Runs exactly when the branch above did not, so every call leaves one layout or the
@@ -174,40 +129,7 @@
 
                 btnSOAcc.Visibility = Visibility.Visible;
 
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNum")].Visibility = Visibility.Collapsed;
-                sp1spAccNum.Visibility = Visibility.Collapsed;
-                sp1lblAccNum.Visibility = Visibility.Collapsed;
-                sp1txtAccNum.Visibility = Visibility.Collapsed;
-
-                // Both language name columns are collapsed whatever _Lng is, so switching back to
-                // multi-account mode reopens only the current language's column.
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameA")].Visibility = Visibility.Collapsed;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameE")].Visibility = Visibility.Collapsed;
-                sp1spAccName.Visibility = Visibility.Collapsed;
-                sp1lblAccName.Visibility = Visibility.Collapsed;
-                sp1txtAccName.Visibility = Visibility.Collapsed;
-
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnSOAcc")].Visibility = Visibility.Collapsed;
-                sp1spSOAcc.Visibility = Visibility.Collapsed;
-                sp1lblSOAcc.Visibility = Visibility.Collapsed;
-                sp1btnSOAcc.Visibility = Visibility.Collapsed;
-
-                // dg2
-                dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtAccNum")].Visibility = Visibility.Collapsed;
-                sp2spAccNum.Visibility = Visibility.Collapsed;
-                sp2lblAccNum.Visibility = Visibility.Collapsed;
-                sp2txtAccNum.Visibility = Visibility.Collapsed;
-
-                dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtAccNameA")].Visibility = Visibility.Collapsed;
-                dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtAccNameE")].Visibility = Visibility.Collapsed;
-                sp2spAccName.Visibility = Visibility.Collapsed;
-                sp2lblAccName.Visibility = Visibility.Collapsed;
-                sp2txtAccName.Visibility = Visibility.Collapsed;
-
-                dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2btnSOAcc")].Visibility = Visibility.Collapsed;
-                sp2spSOAcc.Visibility = Visibility.Collapsed;
-                sp2lblSOAcc.Visibility = Visibility.Collapsed;
-                sp2btnSOAcc.Visibility = Visibility.Collapsed;
+                SetRowAccVisibility(Visibility.Collapsed);
             }
 
             // Layout refresh errors are swallowed so the visibility changes above still stand.
@@ -220,6 +142,45 @@
             { }
 
             _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
+        }
+
+        /// <summary>
+        /// Shows or collapses the row-level account columns and panel controls of both grids.
+        /// </summary>
+        private void SetRowAccVisibility(Visibility vVisibility)
+        {
+            // Collapsing covers both language name columns; showing opens only the current
+            // language's column, or none if _Lng is neither Arabic nor English.
+            bool vCollapse = vVisibility == Visibility.Collapsed;
+
+            SetFieldVisibility(dg1, "dg1txtAccNum", vVisibility, sp1spAccNum, sp1lblAccNum, sp1txtAccNum,
+                sp1spAccName, sp1lblAccName, sp1txtAccName);
+            SetFieldVisibility(dg1, "dg1btnSOAcc", vVisibility, sp1spSOAcc, sp1lblSOAcc, sp1btnSOAcc);
+            SetFieldVisibility(dg2, "dg2txtAccNum", vVisibility, sp2spAccNum, sp2lblAccNum, sp2txtAccNum,
+                sp2spAccName, sp2lblAccName, sp2txtAccName);
+            SetFieldVisibility(dg2, "dg2btnSOAcc", vVisibility, sp2spSOAcc, sp2lblSOAcc, sp2btnSOAcc);
+
+            if (vCollapse || _Lng == RENVAREXLaneguage.Arabic)
+            {
+                SetFieldVisibility(dg1, "dg1txtAccNameA", vVisibility);
+                SetFieldVisibility(dg2, "dg2txtAccNameA", vVisibility);
+            }
+            if (vCollapse || _Lng == RENVAREXLaneguage.English)
+            {
+                SetFieldVisibility(dg1, "dg1txtAccNameE", vVisibility);
+                SetFieldVisibility(dg2, "dg2txtAccNameE", vVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Gives a grid column and its edit panel controls the same visibility.
+        /// </summary>
+        private void SetFieldVisibility(DataGrid vGrid, string vColName, Visibility vVisibility,
+            params UIElement[] vPanelControls)
+        {
+            vGrid.Columns[Tools.GetColIndexFromColName(vGrid, vColName)].Visibility = vVisibility;
+            foreach (UIElement vControl in vPanelControls)
+                vControl.Visibility = vVisibility;
         }
 
         /// <summary>
@@ -231,42 +192,22 @@
         {
             if (_VchrTypeWindowScreen == "Receipt" || _VchrTypeWindowScreen == "ReceiptCase")
             {
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtVchrdFDebit")].Visibility = Visibility.Collapsed;
-                sp1spVchrdFDebit.Visibility = Visibility.Collapsed;
-                sp1txtVchrdFDebit.Visibility = Visibility.Collapsed;
-
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtVchrdDebit")].Visibility = Visibility.Collapsed;
-                sp1spVchrdDebit.Visibility = Visibility.Collapsed;
-                sp1txtVchrdDebit.Visibility = Visibility.Collapsed;
+                SetFieldVisibility(dg1, "dg1txtVchrdFDebit", Visibility.Collapsed, sp1spVchrdFDebit, sp1txtVchrdFDebit);
+                SetFieldVisibility(dg1, "dg1txtVchrdDebit", Visibility.Collapsed, sp1spVchrdDebit, sp1txtVchrdDebit);
 
                 //dg2
-                dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtVchrdFDebit")].Visibility = Visibility.Collapsed;
-                sp2spVchrdFDebit.Visibility = Visibility.Collapsed;
-                sp2txtVchrdFDebit.Visibility = Visibility.Collapsed;
-
-                dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtVchrdDebit")].Visibility = Visibility.Collapsed;
-                sp2spVchrdDebit.Visibility = Visibility.Collapsed;
-                sp2txtVchrdDebit.Visibility = Visibility.Collapsed;
+                SetFieldVisibility(dg2, "dg2txtVchrdFDebit", Visibility.Collapsed, sp2spVchrdFDebit, sp2txtVchrdFDebit);
+                SetFieldVisibility(dg2, "dg2txtVchrdDebit", Visibility.Collapsed, sp2spVchrdDebit, sp2txtVchrdDebit);
             }
 
             if (_VchrTypeWindowScreen == "Payment")
             {
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtVchrdFCredit")].Visibility = Visibility.Collapsed;
-                sp1spVchrdFCredit.Visibility = Visibility.Collapsed;
-                sp1txtVchrdFCredit.Visibility = Visibility.Collapsed;
-
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtVchrdCredit")].Visibility = Visibility.Collapsed;
-                sp1spVchrdCredit.Visibility = Visibility.Collapsed;
-                sp1txtVchrdCredit.Visibility = Visibility.Collapsed;
+                SetFieldVisibility(dg1, "dg1txtVchrdFCredit", Visibility.Collapsed, sp1spVchrdFCredit, sp1txtVchrdFCredit);
+                SetFieldVisibility(dg1, "dg1txtVchrdCredit", Visibility.Collapsed, sp1spVchrdCredit, sp1txtVchrdCredit);
 
                 //DG2
-                dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtVchrdFCredit")].Visibility = Visibility.Collapsed;
-                sp2spVchrdFCredit.Visibility = Visibility.Collapsed;
-                sp2txtVchrdFCredit.Visibility = Visibility.Collapsed;
-
-                dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtVchrdCredit")].Visibility = Visibility.Collapsed;
-                sp2spVchrdCredit.Visibility = Visibility.Collapsed;
-                sp2txtVchrdCredit.Visibility = Visibility.Collapsed;
+                SetFieldVisibility(dg2, "dg2txtVchrdFCredit", Visibility.Collapsed, sp2spVchrdFCredit, sp2txtVchrdFCredit);
+                SetFieldVisibility(dg2, "dg2txtVchrdCredit", Visibility.Collapsed, sp2spVchrdCredit, sp2txtVchrdCredit);
             }
 
             ScrollViewConnect.UpdateLayout();
